The bonus rocket from ReplaySalvo is launched at targets that make no sense. Any rocket hit by the owner can trigger it, including the hit that has just destroyed the target and a hit the owner lands on its own ship. The activation is then spent on a wreck or on the owner. A target that turns out to be beyond range also replaces the stored aim although nothing is launched. The salvo should go only at another entity that is still alive and within reach, and every other hit should leave ability and aim untouched. Chance, range and cooldown rules stay the same.

The ability reacts to direct damage. OnDealDirectDamage checks that the dealer is the owner, that the owner is local and alive, and that the ability is ready. It then rolls against ChanceRatio for rocket abilities, predicts an intercept and calls TryActivate if the distance is under MaxDistanceOfProjectile. All of those checks concern the owner, the ability or the distance. Nothing asks whether the entity that was hit is still worth shooting at.

That gap matters because the trigger is damage itself. The hit most likely to leave a target in a bad state is the very one being handled: a rocket that finishes an enemy is a qualifying hit like any other. The code looks up reciever, reads its position and velocity, and aims at where it would have been. The owner gets a rocket flying at a wreck, and probably pays the cooldown for it, since TryActivate is the normal activation route.

The second hole is the owner's own ship. The only identity test is dealerUID == OwnerUID, and recieverUID is never compared with anything. If the owner can be caught by its own rocket, dealer and receiver are the same entity and the prediction runs from a position to that same position. Whether the rest of the game ever raises the event for self damage still has to be checked, but this handler accepts it today, and the header describes the target as an enemy.

Concrete values make the first case plain. Say OwnerUID is 7, recieverUID is 12, the roll gives 0.10, the target's Live is 0 after the hit, the predicted distance is 400 and MaxDistanceOfProjectile is 1000. Under the present lines 0.10 is below 0.15, the prediction runs, 400 is below 1000 and TryActivate is called. With the new lines the roll passes in the same way, then the Live test fails and the method returns before any prediction. With Live at 1, both versions reach TryActivate.

There is a smaller fault in the same path. The prediction writes straight into PredictionDirection through the out argument, and only afterwards is the distance compared. With a predicted distance of 1400 against the same limit of 1000, nothing is activated, yet the field already holds the direction to the unreachable target. The comment on the field speaks of the next successful roll, so it admits as much. Since Activate simply copies that field into ActivationDirection, I want it to change only for a shot that is really about to be attempted.

For the living-target test I use reciever.Live, because the same method already compares dealer.Live with 1 and both variables are of type Entity. I considered working out lethality from the damage argument instead, but that would need to know about shields, hull and resistances, which is not this ability's business. Live is the answer the game already keeps. It does rest on the event being raised after the death has been recorded; if it is raised earlier, Live would still be 1 and the order at the source would need a look.

The self-hit test can sit right beside the dealer test, since it only needs the two identifiers. With dealerUID 7 and recieverUID 7 the handler now leaves at once, without a lookup or a roll. That means one draw fewer from ClientManager.Rand for a rocket self hit made while the ability is ready. The draw is an independent chance on the owner's local client, so the odds for other hits are not affected.

The order of the other steps I keep on purpose. I could test the target before rolling, which reads more naturally, but then EByID would be indexed with recieverUID on every rocket hit instead of only after a passed roll. If an entity can vanish from that collection between the hit and the event, that would widen the exposure for no gain. Looking the target up after the roll gives the same odds, because the roll does not depend on the target's state.

I flatten the nested conditions into early returns. The body already goes four levels deep, and two further tests would bury the activation at the bottom. Inverting the conditions has to be exact: the roll passed when NextDouble was below ChanceRatio, so it now fails at or above it, and a value exactly equal to ChanceRatio is rejected both before and after. The short circuit survives as well, since a non-rocket ability leaves the condition before NextDouble is called.

The intercept moves into a small private method that hands the direction back through an out parameter and returns whether the distance is in range. The arguments are the same: the owner's position, the projectile's max speed and lifetime, and the target's position and velocity. The owner's position is read from dealer, which comes from the same EByID[OwnerUID] lookup. The comparison keeps its strict form, so a distance equal to the limit is still refused. The handler then stores the direction and calls TryActivate right after it.

A few comments would otherwise become untrue or vague. The header should mention the skipped hits, the note on ChanceRatio should say that passing the roll is not yet a launch, and both the field and Activate should say what kind of shot the direction belongs to. The signature of OnDealDirectDamage must not move, since it has to match the event it is attached to. What goes over the network when a launch does happen is not touched either.

Tests should pin the decision with a controlled roll. A passing roll with a living target in range must activate and store the new direction. The same roll with a dead target, with the owner as receiver, or with a distance at or past the limit must not activate and must leave the earlier direction as it was. A failing roll and a non-rocket ability should stay quiet as they do now. It is also worth trying a killing rocket in the running game, because that is where the timing of Live against the event shows.

@@ -2,8 +2,9 @@
  * Fires a bonus rocket at an enemy the owner has just damaged with a rocket ability.
  * OnDealDirectDamage is registered in the protected constructor and removed in Dispose. On the
  * owner's local client, while the ability is ready and the owner alive, it rolls a 15 percent
- * chance and predicts the direction that intercepts the target's current motion. It calls
- * TryActivate only if that intercept lies within MaxDistanceOfProjectile. Activate fires a Longbow
+ * chance. Hits on the owner itself and hits that leave the target dead are passed over. Otherwise
+ * it predicts the direction that intercepts the target's current motion and calls TryActivate,
+ * but only if that intercept lies within MaxDistanceOfProjectile. Activate fires a Longbow
  * along the predicted direction and sends the activation packet, and ActivateRemote rebuilds the
  * same projectile on other clients with latency prediction.
  */
@@ -27,13 +28,15 @@
     {
         /// <summary>
         /// Chance per qualifying hit. NextDouble returns values in [0, 1), so about 15 of every 100
-        /// rocket hits trigger while the ability is ready.
+        /// rocket hits on another entity pass the roll while the ability is ready. A passed roll
+        /// still needs a living target within reach before anything is launched.
         /// </summary>
         public const float ChanceRatio = 0.15f;
 
         /// <summary>
-        /// Written by the intercept prediction in OnDealDirectDamage and read by Activate; it keeps
-        /// the last prediction until the next successful roll.
+        /// The aim read by Activate. OnDealDirectDamage stores it only for a shot it is about to
+        /// attempt, so a passed roll on a dead or unreachable target leaves the previous direction
+        /// in place.
         /// </summary>
         private Vector2 PredictionDirection;
 
@@ -55,7 +58,7 @@
 
         public override void Activate()
         {
-            // Uses the direction predicted when the roll succeeded.
+            // Uses the direction OnDealDirectDamage stored for a living target within reach.
             ActivationDirection = PredictionDirection;
 
             // Activate does not call base.Activate; it adds the projectile and writes the
@@ -85,28 +88,41 @@
             // read below.
             if (ability == null) return;
 
-            if (dealerUID == OwnerUID)
-            {
-                Entity dealer = ClientManager.EByID[OwnerUID];
+            // Only hits the owner lands on something other than itself qualify.
+            if (dealerUID != OwnerUID || recieverUID == OwnerUID) return;
 
-                if (dealer.IsLocal == 1 && IsReady == 1 && dealer.Live == 1)
-                {
-                    // Because && short-circuits, the random roll is made only for rocket
-                    // abilities.
-                    if (ability.IsRocketAbility && ClientManager.Rand.NextDouble() < ChanceRatio)
-                    {
-                        Entity reciever = ClientManager.EByID[recieverUID];
+            Entity dealer = ClientManager.EByID[OwnerUID];
 
-                        // The intercept uses this projectile's max speed and lifetime with the
-                        // target's position and velocity. The returned distance is checked against
-                        // range, so targets out of reach do not trigger activation.
-                        float distance = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(ClientManager.EByID[OwnerUID].Position2D, this.MaxSpeedOfProjectile, this.LifetimeOfProjectile, reciever.Position2D, reciever.VelocityDirection * reciever.VelocityMagnitude, out PredictionDirection);
+            if (dealer.IsLocal != 1 || IsReady != 1 || dealer.Live != 1) return;
 
-                        if (distance < MaxDistanceOfProjectile)
-                            TryActivate(false);
-                    }
-                }
-            }
+            // Because || short-circuits, the random roll is made only for rocket abilities.
+            if (!ability.IsRocketAbility || ClientManager.Rand.NextDouble() >= ChanceRatio) return;
+
+            Entity reciever = ClientManager.EByID[recieverUID];
+
+            // The hit being handled may have destroyed the target; a wreck is not worth a rocket.
+            if (reciever.Live != 1) return;
+
+            Vector2 direction;
+
+            if (!TryPredictShot(dealer, reciever, out direction)) return;
+
+            // Stored only now, so rejected targets never replace the aim that Activate reads.
+            PredictionDirection = direction;
+            TryActivate(false);
+        }
+
+        /// <summary>
+        /// Predicts the direction from the dealer that intercepts the target's current motion.
+        /// Returns false if the intercept is not within MaxDistanceOfProjectile.
+        /// </summary>
+        private bool TryPredictShot(Entity dealer, Entity target, out Vector2 direction)
+        {
+            // The intercept uses this projectile's max speed and lifetime with the target's
+            // position and velocity.
+            float distance = MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(dealer.Position2D, this.MaxSpeedOfProjectile, this.LifetimeOfProjectile, target.Position2D, target.VelocityDirection * target.VelocityMagnitude, out direction);
+
+            return distance < MaxDistanceOfProjectile;
         }
 
         /// <summary>
